Clearing the HTTP cache is unreliable. When the user has no cache groups, temporary files that belong to no group are never cleaned. An entry that is deleted successfully is handed to the delete call again, and if the first entry cannot be fetched the code carries on reading a buffer nobody filled. Temporary files and cookies also each have their own copy of the fetch and resize steps.

Cleaning should always cover ungrouped files, try each matching entry once, stop quietly when the enumeration cannot start, cope with entries that outgrow the buffer, and release the group enumeration. Which entries match a domain must not change.

I start with CleanCache, because its gap costs users the most. For TEMPFILE it asks for the first cache group, and if the handle is zero and the last error is ERROR_NO_MORE_ITEMS it returns at once. The closing DeleteFiles(0, domainName), which handles entries belonging to no group, sits after that return. A profile with no groups therefore keeps all its ungrouped temporary files, although the caller asked for them to go.

The second problem is in how the walks advance. In DeleteFiles the result of DeleteUrlCacheEntry is stored in returnValue and passed to FindNextCacheEntry, which does nothing but return true when that flag is already set. The buffer is untouched, so the next turn of the loop reads the same entry and deletes it again. Only when a delete reports failure or the entry does not match does the walk fetch anything new. DeleteCookieFile does the same through its own if (!returnValue) block.

Take three matching entries in one group. Under the present lines the first delete returns true, the loop comes round to the same URL, the second delete presumably fails because the entry is gone, and only then is the next entry fetched: six delete calls for three entries. Worse, progress depends on that second call failing. If the API keeps reporting success for some entry, nothing in the loop bounds the repetition. With the new lines the result is not consulted, so three entries mean three delete calls and a fetch after each.

The third problem is the start of each walk. Both methods probe for the size with no buffer, return only on ERROR_NO_MORE_ITEMS, allocate whatever size came back, and call again. Neither checks the second handle. If the probe fails for another reason and leaves the size at 0, AllocHGlobal gets 0 and PtrToStructure then copies an 80-byte structure out of memory that no API call has filled. The string pointers taken from it are garbage, and one of them may go straight to the delete call.

These steps exist twice, once for the Ex functions and once for the plain ones, with small differences. DeleteFiles hands its capacity variable to the second open call by ref, while the cookie method hands over the other one. Repairing both copies separately would invite them to drift again, so I want a single place that opens, a single place that advances, and a single rule for growing the buffer.

I considered collapsing DeleteFiles and DeleteCookieFile into one method. What really differs is the matching rule: cookies also require CacheEntryType to equal COOKIE_CACHE_ENTRY, and temporary files rely on the NORMAL_CACHE_ENTRY filter given to the API. Keeping two short methods leaves each rule readable where it is applied, while the mechanical part moves into FindFirstCacheEntry and FindNextCacheEntry. CacheType already separates the two cases, so it can select the API family without a new flag.

Another option is to enumerate cookies through FindFirstUrlCacheEntryEx with a cookie filter, which would leave only one API family. I avoid that because I cannot tell from this code that the filter would return exactly the entries the == comparison accepts today. The cookie walk keeps FindFirstUrlCacheEntry with a null pattern and its own type check, so the set of candidates is unchanged.

The size bookkeeping becomes simpler. Today two variables alternate between capacity and in/out size, and a reset is needed on every turn because the API may overwrite what it is given. In the helpers the capacity is one ref parameter and each call gets a fresh local copy, requiredSize. The API can write what it likes there, and the capacity changes only when the buffer does.

Growth moves into GrowCacheEntryBuffer. It refuses when the last error is ERROR_NO_MORE_ITEMS or when the reported size does not exceed the capacity, which are the conditions the current retry already uses. Otherwise it allocates or reallocates and the caller tries again. Each retry needs a strictly larger size than the one before, so the loops cannot spin on an unchanged answer. The last error is read before any allocation, so it still belongs to the failed find call.

Suppose the capacity is 600 and the next entry reports 900. Both versions reallocate to 900 and fetch again. If that entry has meanwhile grown and now reports 1000, the present code has used its only retry, returns false, and the walk ends with later entries unvisited. The new code sees that 1000 exceeds 900, grows once more and fetches again. The same loop covers the opening call, where a capacity of 0 with no buffer plays the part of the size probe.

On failure the opening helper frees any buffer it allocated and sets the pointer back to zero before returning a zero handle. Callers can then simply return, and the close-and-free lines after the loop run only for a walk that really opened. An exception thrown inside a walk would still skip those lines, as it does now; I leave that alone because it is a separate question from how entries are fetched.

In CleanCache the group loop now runs only when a handle was obtained, and the pass for group 0 follows in every case. This also removes an oddity: if the first group call fails with an error other than ERROR_NO_MORE_ITEMS, groupID is probably still 0, and the present code then runs the ungrouped pass twice. The group handle is never closed today, so I pass it to FindCloseUrlCache after the loop. I believe that function accepts group enumeration handles, but it deserves a check against the platform documentation; its return value is ignored.

Callers need no changes. The clear-caches command invokes CleanCache for TEMPFILE and then for COOKIE with the same domain name, and both signature and void return stay. What it will notice is that ungrouped files now disappear on machines without groups. The IndexOf(domainName) > 0 tests stay exactly as they are, so a match at position 0 still does not count and an empty domain still selects everything. A few comments describing the old arrangement need to follow the code, including the one saying who passes NORMAL_CACHE_ENTRY.

A test should pin down the ungrouped case first: with no groups, a temporary entry containing the domain is gone after CleanCache and one without it remains. Next come several consecutive matching entries in both branches, all removed, with a non-matching one between them surviving. Differing entry sizes would exercise growth, since a long URL after a short one forces a reallocation mid-walk. Because the P/Invoke methods are static, these have to run against a real WinINet cache, so a disposable user profile is probably the right setting.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Closes handles from both entry-enumeration families; each Delete method calls it once
-        /// after its loop.
+        /// after its loop. CleanCache also uses it to release the group enumeration.
         /// </summary>
         [DllImport("wininet", EntryPoint = "FindCloseUrlCache", SetLastError = true, CharSet = CharSet.Auto,
             CallingConvention = CallingConvention.StdCall)]
@@ -133,7 +133,7 @@
         /// <summary>
         /// Bit flags compared with INTERNET_CACHE_ENTRY_INFOA.CacheEntryType. Several combine two
         /// bits; for example, NORMAL_CACHE_ENTRY is 0x00000001 | 0x00200000 = 0x00200001, and it is
-        /// the dwFilter passed by DeleteFiles.
+        /// the dwFilter FindFirstCacheEntry passes for temporary files.
         /// </summary>
         private const uint NORMAL_CACHE_ENTRY = 0x00000001 | 0x00200000;
         private const uint EDITED_CACHE_ENTRY = 0x00000008;
@@ -262,7 +262,8 @@
 
         /// <summary>
         /// Selects the branch CleanCache takes: TEMPFILE walks cache groups with DeleteFiles, and
-        /// COOKIE calls DeleteCookieFile.
+        /// COOKIE calls DeleteCookieFile. FindFirstCacheEntry and FindNextCacheEntry use it to pick
+        /// the matching enumeration API.
         /// </summary>
         public enum CacheType
         {
@@ -285,20 +286,18 @@
             {
                 ptrGroupEntry = FindFirstUrlCacheGroup(CACHEGROUP_SEARCH_ALL, 0, IntPtr.Zero, 0, ref groupID, IntPtr.Zero);
 
-                // An empty group list returns at once, which also skips the pass over ungrouped
-                // entries at the end.
-                if (ptrGroupEntry == IntPtr.Zero && ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error())
-                    return;
-                DeleteFiles(groupID, domainName);
-                // Each further group gets the same per-entry deletion. Any false from
-                // FindNextUrlCacheGroup ends the loop, whatever the error.
-                while (true)
-                {
-                    if (!FindNextUrlCacheGroup(ptrGroupEntry, ref groupID, IntPtr.Zero))
+                // Without a handle there is no group to walk, but the ungrouped entries below
+                // are still cleaned.
+                if (ptrGroupEntry != IntPtr.Zero)
+                {
+                    // Every group gets the same per-entry deletion. Any false from
+                    // FindNextUrlCacheGroup ends the loop, whatever the error.
+                    do
                     {
-                        break;
+                        DeleteFiles(groupID, domainName);
                     }
-                    DeleteFiles(groupID, domainName);
+                    while (FindNextUrlCacheGroup(ptrGroupEntry, ref groupID, IntPtr.Zero));
+                    FindCloseUrlCache(ptrGroupEntry);
                 }
                 // Group ID 0 covers entries that belong to no group, so ungrouped temporary files
                 // are cleaned after all the groups.
@@ -314,75 +313,41 @@
 
         /// <summary>
         /// Deletes the NORMAL_CACHE_ENTRY entries of one group whose source URL contains
-        /// domainName, or all of them when domainName is null or empty. The two size variables hold
-        /// different things: entryBufferLengthToBeRetrieved is the buffer's allocated size, while
-        /// entryBufferLengthToBeInitialized is the in/out size handed to each API call, which the
-        /// API may overwrite.
+        /// domainName, or all of them when domainName is null or empty. entryBufferLength is always
+        /// the buffer's allocated size.
         /// </summary>
         private static void DeleteFiles(Int64 groupId, string domainName)
         {
-            int entryBufferLengthToBeInitialized = 0;
-            int entryBufferLengthToBeRetrieved = 0;
+            int entryBufferLength = 0;
 
             IntPtr enumHandle = IntPtr.Zero;
             IntPtr entryBufferPtr = IntPtr.Zero;
             INTERNET_CACHE_ENTRY_INFOA internetCacheEntry;
 
-            bool returnValue = false;
-            // The first call passes no buffer and a size of 0, only to learn how many bytes the
-            // first entry needs.
-            enumHandle = FindFirstUrlCacheEntryEx(
-                null,
-                0,
-                NORMAL_CACHE_ENTRY,
-                groupId,
-                IntPtr.Zero,
-                ref entryBufferLengthToBeInitialized,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                IntPtr.Zero);
-            // An empty group returns here, before any memory is allocated.
-            if (enumHandle == IntPtr.Zero && ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error())
+            // A zero handle means the group is empty or could not be opened; in both cases no
+            // buffer is left to free.
+            enumHandle = FindFirstCacheEntry(CacheType.TEMPFILE, groupId, ref entryBufferPtr, ref entryBufferLength);
+            if (enumHandle == IntPtr.Zero)
                 return;
-            entryBufferLengthToBeRetrieved = entryBufferLengthToBeInitialized;
-            // The buffer is sized to exactly what the first call reported, and the same query then
-            // runs again to fill it.
-            entryBufferPtr = Marshal.AllocHGlobal(entryBufferLengthToBeRetrieved);
-            enumHandle = FindFirstUrlCacheEntryEx(
-                          null,
-                          0,
-                          NORMAL_CACHE_ENTRY,
-                          groupId,
-                          entryBufferPtr,
-                          ref entryBufferLengthToBeRetrieved,
-                          IntPtr.Zero,
-                          IntPtr.Zero,
-                          IntPtr.Zero
-                      );
-
-            int count = 0;
+
             while (true)
             {
-                returnValue = false;
                 // PtrToStructure copies only the fixed 80-byte header. The string fields still
                 // point into entryBufferPtr, so they are read before the next fetch overwrites or
                 // reallocates the buffer.
                 internetCacheEntry = (INTERNET_CACHE_ENTRY_INFOA)Marshal.PtrToStructure(entryBufferPtr, typeof(INTERNET_CACHE_ENTRY_INFOA));
-                // Resets the in/out size to the buffer's real capacity, since the previous API
-                // call may have changed it.
-                entryBufferLengthToBeInitialized = entryBufferLengthToBeRetrieved;
 
                 string localFileName = Marshal.PtrToStringAnsi(internetCacheEntry.lpszLocalFileName);
                 string sourceUrlName = Marshal.PtrToStringAnsi(internetCacheEntry.lpszSourceUrlName);
                 if (string.IsNullOrEmpty(domainName) || sourceUrlName.IndexOf(domainName) > 0)
                 {
-                    // The result feeds FindNextCacheEntry: a successful delete makes it return
-                    // true without fetching a new entry.
-                    returnValue = DeleteUrlCacheEntry(internetCacheEntry.lpszSourceUrlName);
+                    // Each entry is tried once; the walk moves on whether or not the delete
+                    // succeeds.
+                    DeleteUrlCacheEntry(internetCacheEntry.lpszSourceUrlName);
                 }
                 // The buffer pointer goes by ref because FindNextCacheEntry may reallocate it. The
                 // loop ends when that method returns false.
-                if (!FindNextCacheEntry(ref entryBufferLengthToBeInitialized, ref entryBufferLengthToBeRetrieved, ref entryBufferPtr, ref internetCacheEntry, enumHandle, ref returnValue))
+                if (!FindNextCacheEntry(CacheType.TEMPFILE, enumHandle, ref entryBufferPtr, ref entryBufferLength))
                 {
 
                     break;
@@ -395,105 +360,120 @@
             Marshal.FreeHGlobal((IntPtr)entryBufferPtr);
         }
         /// <summary>
-        /// Fetches the next entry into the shared buffer, unless returnValue is already true; in
-        /// that case it returns true and leaves the buffer as it is. On a too-small buffer the API
-        /// writes the needed size into cacheEntryInfoBufferSizeInitial. If that exceeds the
-        /// capacity held in cacheEntryInfoBufferSize, the buffer is grown to that size and the
-        /// fetch is retried once; for example, capacity 600 and reported 900 means a 900-byte
-        /// reallocation and a second fetch. Returns false at the end of the enumeration or on a
-        /// failure the single retry does not clear.
-        /// </summary>
-        private static bool FindNextCacheEntry(ref int cacheEntryInfoBufferSizeInitial, ref int cacheEntryInfoBufferSize, ref IntPtr cacheEntryInfoBuffer, ref INTERNET_CACHE_ENTRY_INFOA internetCacheEntry, IntPtr enumHandle, ref bool returnValue)
-        {
-            if (!returnValue)
-            {
-                returnValue = FindNextUrlCacheEntryEx(enumHandle, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSizeInitial, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-
-                if (!returnValue)
-                {
-                    if (ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error())
+        /// Opens the enumeration for the given cache type and fetches its first entry. Called with
+        /// no buffer and a size of 0, the first attempt only learns the size needed. Returns
+        /// IntPtr.Zero, with no buffer left allocated, when there is no entry or the call fails.
+        /// groupId applies to TEMPFILE only.
+        /// </summary>
+        private static IntPtr FindFirstCacheEntry(CacheType type, Int64 groupId, ref IntPtr cacheEntryInfoBuffer, ref int cacheEntryInfoBufferSize)
+        {
+            while (true)
+            {
+                // The API may overwrite the size, so it gets a copy of the capacity.
+                int requiredSize = cacheEntryInfoBufferSize;
+                IntPtr enumHandle;
+                if (type == CacheType.COOKIE)
+                {
+                    enumHandle = FindFirstUrlCacheEntry(null, cacheEntryInfoBuffer, ref requiredSize);
+                }
+                else
+                {
+                    enumHandle = FindFirstUrlCacheEntryEx(null, 0, NORMAL_CACHE_ENTRY, groupId, cacheEntryInfoBuffer, ref requiredSize, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                }
+                if (enumHandle != IntPtr.Zero)
+                {
+                    return enumHandle;
+                }
+                if (!GrowCacheEntryBuffer(requiredSize, ref cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize))
+                {
+                    if (cacheEntryInfoBuffer != IntPtr.Zero)
                     {
-                        return false;
+                        Marshal.FreeHGlobal(cacheEntryInfoBuffer);
+                        cacheEntryInfoBuffer = IntPtr.Zero;
                     }
-                    if (cacheEntryInfoBufferSizeInitial > cacheEntryInfoBufferSize)
-                    {
-                        cacheEntryInfoBufferSize = cacheEntryInfoBufferSizeInitial;
-                        // ReAllocHGlobal may move the block, so the new pointer is written back
-                        // through the ref parameter and the caller frees that one.
-                        cacheEntryInfoBuffer = Marshal.ReAllocHGlobal(cacheEntryInfoBuffer, (IntPtr)cacheEntryInfoBufferSize);
-                        returnValue = FindNextUrlCacheEntryEx(enumHandle, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-                    }
-                    if (!returnValue)
-                    {
-                        return false;
-                    }
-                }
-            }
+                    return IntPtr.Zero;
+                }
+            }
+        }
+        /// <summary>
+        /// Fetches the next entry into the shared buffer, growing it for as long as the API asks
+        /// for more room. Returns false at the end of the enumeration or on any other failure.
+        /// </summary>
+        private static bool FindNextCacheEntry(CacheType type, IntPtr enumHandle, ref IntPtr cacheEntryInfoBuffer, ref int cacheEntryInfoBufferSize)
+        {
+            while (true)
+            {
+                int requiredSize = cacheEntryInfoBufferSize;
+                bool returnValue;
+                if (type == CacheType.COOKIE)
+                {
+                    returnValue = FindNextUrlCacheEntry(enumHandle, cacheEntryInfoBuffer, ref requiredSize);
+                }
+                else
+                {
+                    returnValue = FindNextUrlCacheEntryEx(enumHandle, cacheEntryInfoBuffer, ref requiredSize, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                }
+                if (returnValue)
+                {
+                    return true;
+                }
+                if (!GrowCacheEntryBuffer(requiredSize, ref cacheEntryInfoBuffer, ref cacheEntryInfoBufferSize))
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Called right after a failed find call. Returns true when the buffer was enlarged to
+        /// requiredSize and the call is worth repeating, false when the enumeration is over or the
+        /// failure was not about the size.
+        /// </summary>
+        private static bool GrowCacheEntryBuffer(int requiredSize, ref IntPtr cacheEntryInfoBuffer, ref int cacheEntryInfoBufferSize)
+        {
+            if (ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error() || requiredSize <= cacheEntryInfoBufferSize)
+            {
+                return false;
+            }
+            // ReAllocHGlobal may move the block, so the new pointer is written back through the
+            // ref parameter and the caller frees that one.
+            cacheEntryInfoBuffer = (cacheEntryInfoBuffer == IntPtr.Zero)
+                ? Marshal.AllocHGlobal(requiredSize)
+                : Marshal.ReAllocHGlobal(cacheEntryInfoBuffer, (IntPtr)requiredSize);
+            cacheEntryInfoBufferSize = requiredSize;
             return true;
         }
         /// <summary>
         /// Cookie counterpart of DeleteFiles. It enumerates every cache entry with the non-Ex API
         /// (null search pattern) and deletes those whose type equals COOKIE_CACHE_ENTRY and whose
         /// source URL contains domainName after its first character, or every cookie entry when
-        /// domainName is empty. The fetch, resize and retry-once steps are written inline here and
-        /// follow the same rules as FindNextCacheEntry.
+        /// domainName is empty. Fetching and resizing are shared with DeleteFiles.
         /// </summary>
         private static void DeleteCookieFile(string domainName)
         {
-            int entryBufferLengthToBeInitialized = 0;
-            int entryBufferLengthToBeRetrieved = 0;
+            int entryBufferLength = 0;
 
             IntPtr enumHandle = IntPtr.Zero;
             IntPtr entryBufferPtr = IntPtr.Zero;
             INTERNET_CACHE_ENTRY_INFOA internetCacheEntry;
 
-            bool returnValue = false;
-            // Size-probing call with no buffer, as in DeleteFiles.
-            enumHandle = FindFirstUrlCacheEntry(null, IntPtr.Zero, ref entryBufferLengthToBeInitialized);
-            if (enumHandle == IntPtr.Zero && ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error())
-                return ;
-            entryBufferLengthToBeRetrieved = entryBufferLengthToBeInitialized;
-            entryBufferPtr = Marshal.AllocHGlobal(entryBufferLengthToBeRetrieved);
-            enumHandle = FindFirstUrlCacheEntry(null, entryBufferPtr, ref entryBufferLengthToBeInitialized);
+            enumHandle = FindFirstCacheEntry(CacheType.COOKIE, 0, ref entryBufferPtr, ref entryBufferLength);
+            if (enumHandle == IntPtr.Zero)
+                return;
 
             while (true)
             {
-                returnValue = false;
                 internetCacheEntry = (INTERNET_CACHE_ENTRY_INFOA)Marshal.PtrToStructure(entryBufferPtr, typeof(INTERNET_CACHE_ENTRY_INFOA));
                 string localFileName = Marshal.PtrToStringAnsi(internetCacheEntry.lpszLocalFileName);
                 string sourceUrlName = Marshal.PtrToStringAnsi(internetCacheEntry.lpszSourceUrlName);
-                // As in DeleteFiles, restores the in/out size to the buffer's capacity before the
-                // next fetch.
-                entryBufferLengthToBeInitialized = entryBufferLengthToBeRetrieved;
                 if (internetCacheEntry.CacheEntryType == COOKIE_CACHE_ENTRY && (string.IsNullOrEmpty(domainName) || sourceUrlName.IndexOf(domainName) > 0))
                 {
-                    returnValue = DeleteUrlCacheEntry(internetCacheEntry.lpszSourceUrlName);
-                }
-
-                // After a successful delete the loop goes round again with the same buffer
-                // contents instead of fetching.
-                if (!returnValue)
-                {
-                    returnValue = FindNextUrlCacheEntry(enumHandle, entryBufferPtr, ref entryBufferLengthToBeInitialized);
-
-                    if (!returnValue && ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error())
-                    {
-
-                        break;
-                    }
-
-                    // Grows the buffer to the size the API reported and retries once; a 600-byte
-                    // buffer with 900 reported becomes 900 bytes.
-                    if (!returnValue && entryBufferLengthToBeInitialized > entryBufferLengthToBeRetrieved)
-                    {
-                        entryBufferLengthToBeRetrieved = entryBufferLengthToBeInitialized;
-                        entryBufferPtr = Marshal.ReAllocHGlobal(entryBufferPtr, (IntPtr)entryBufferLengthToBeRetrieved);
-                        returnValue = FindNextUrlCacheEntry(enumHandle, entryBufferPtr, ref entryBufferLengthToBeInitialized);
-                    }
-                    if (!returnValue)
-                    {
-                        break;
-                    }
+                    // As in DeleteFiles, each entry is tried once.
+                    DeleteUrlCacheEntry(internetCacheEntry.lpszSourceUrlName);
+                }
+
+                if (!FindNextCacheEntry(CacheType.COOKIE, enumHandle, ref entryBufferPtr, ref entryBufferLength))
+                {
+                    break;
                 }
             }
 
